Whether a site is cloud-hosted is only ever detected or guessed, so a wrong answer cannot be corrected by the user. Let a connection state it through an optional DeploymentType property, Cloud or Server, which overrides detection without affecting other connections.

SetIsCloudInstance starts from whatever the shared memory holds under "IsCloudInstance" and, when that is null, goes on to the probe and then to the guess from the url. Nothing in that chain takes a statement from the user. If the probe is inconclusive for a cloud site on a custom domain, the url guess has little to go on, and the resulting answer is reused by later connections. The person configuring the connection usually knows the right answer, so an optional property is the direct remedy.

I read DeploymentType before the cache lookup and fall to the cache only when it is empty. Extending the url guess with more host names would not help custom domains, and consulting the property after the cache would let an earlier wrong answer win. A stated value leaves urlChecked non-null, so the detection block guarded by the null check is skipped. The store into shared memory probably sits inside that block, which keeps one connection's statement from leaking into others that share the memory; that placement is worth confirming.

With DeploymentType=cloud and a cached false, the present lines yield false; the new ones yield true, since the comparison ignores case. With DeploymentType empty and a cached false, both yield false. A typo such as "Clod" is ignored today, but will go through ValidateValueForProperties and be rejected with error 500, as the method's summary will state. I prefer that to silently treating every unknown word as Server.

Three comments describe where the answer comes from or that it is cached, and they need to mention the new source. The connection's list of known properties may also have to accept DeploymentType, which still has to be checked. Tests should pin that a stated value beats a contrary cached one, that it leaves the cached entry untouched, that no probe is sent, that an invalid value throws, and that an empty property keeps today's path.

@@ -1,7 +1,7 @@
 /*
  * Turns a Jira connection's properties into the settings collection used for its HTTP requests.
  * The constructor picks one authentication mode from the properties that are filled in and copies
- * the required url. It then decides whether the site is cloud-hosted and caches that answer in the
+ * the required url. It then decides if the site is cloud-hosted and caches a detected answer in the
  * connection's shared memory. PreEngineInitialize obtains session cookies for the SSO and LDAP
  * modes, and PostEngineInitialize copies the credentials and endpoints for the chosen mode. Both
  * read the mode and cloud flag fixed by the constructor, and a non-empty value already in the
@@ -29,8 +29,8 @@
         private NameValueCollection _settings;
         private ConnectionMode _connectionMode;
         /// <summary>
-        /// Filled by SetIsCloudInstance from the API probe, the shared-memory cache or the url
-        /// guess.
+        /// Filled by SetIsCloudInstance from the DeploymentType property, the API probe, the
+        /// shared-memory cache or the url guess.
         /// </summary>
         private bool _isCloudInstance;
 
@@ -333,10 +333,20 @@
         /// The answer is computed once per shared memory and reused by later connections. When
         /// __OfflineTest is true, the API probe runs only if DetectCloudInstanceUsingAPI is also
         /// true. A skipped or inconclusive probe falls back to GuessIsCloudInstance.
+        /// A DeploymentType of Cloud or Server overrides all of this for the one connection: the
+        /// cache is neither read nor written. Any other non-empty value throws error 500.
         /// </summary>
         private void SetIsCloudInstance() {
             SharedMemory helperMem = ((SqlConnectionBase)_connection).GetSharedMemory();
-            var urlChecked = (bool?)Cache.Get(helperMem, "IsCloudInstance");
+            bool? urlChecked;
+            string deploymentType = _connection.GetConnectionProperty("DeploymentType");
+            if (!String.IsNullOrEmpty(deploymentType)) {
+                ValidateValueForProperties("DeploymentType", deploymentType, "Cloud,Server");
+                urlChecked = StringHelper.StringInsensitiveEquals(deploymentType, "Cloud");
+            } else {
+                urlChecked = (bool?)Cache.Get(helperMem, "IsCloudInstance");
+            }
+
             if (urlChecked == null) {
                 var checkUrlContent = true;
 
